Writing a bundle archive juggles a backup file and a temporary file, and the code for that is spelled out several times in different styles. Random names are built twice, existence checks before a move or delete take several forms, and the same exception wrapping appears in both the finishing and the restoring step. That makes the order of file operations, which protects the user's original archive, hard to check. Please simplify this so each file operation is expressed once and the sequence reads plainly. File results, exception types and messages must stay as they are.

Write access here is a small transaction on files. If something already sits at ZipFilePath, it is moved to a randomly named backup, and the new zip goes into a second randomly named file. ConsolidateArchive later either puts the backup back and deletes the temporary file, or moves the temporary file to ZipFilePath and deletes the backup. The order of those steps is what keeps the original archive safe, so it should be the easiest thing to read in this code.

At present it is not. The expression that builds a random path next to the archive is written out twice while opening, and only the first copy carries the explanation of the GUID format and of why the file stays in the same directory. A reader of the second copy has to work out that the same reasoning applies, and anyone changing the naming has to remember both.

The check before a move or delete is worse, because it takes different shapes. The abort branch tests a nullable FileInfo and then calls File.Exists and File.Delete on its FullName. The success branch tests the same FileInfo through its Exists property, then returns early on a null backup name, then builds another FileInfo to delete. RestoreArchiveFile builds two more FileInfo objects. All of these mean the same two things: delete this file if it is there, or move this file if it is there.

The third repetition is the error handling. The success branch and RestoreArchiveFile each have a try block whose catch wraps any Exception in a TransferBundleProjectException, keeping the original as inner exception. Only the message differs. With the checks inside as well, the two or three meaningful operations in each block are a minority of its lines.

I want four small private static helpers: GetRandomSiblingFilePath for the name, MoveIfExists and DeleteIfExists for the guarded operations, and RunFileOperation for the wrapping. With these, the success branch becomes a move of TemporaryFileName to ZipFilePath followed by a delete of TemporaryBackupFileName, and the restore becomes a delete, a move and the clearing of the backup name. The comments explaining each step stay beside the step.

The null handling needs care. TemporaryFileName is only stored once the temporary zip has been created, so it can be null during consolidation, and the present code carries a nullable currentArchiveFile for exactly that. File.Exists returns false for a null or empty path rather than throwing, so both guarded helpers treat a name that was never stored as nothing to do. That lets the nullable local disappear without a replacement check at each use.

One null check must not disappear, however. RestoreArchiveFile returns at once when TemporaryBackupFileName is null, and that is not just a shortcut. Its first real action is to delete whatever is at ZipFilePath. If I relied on the tolerant helpers there, a restore without a backup would delete the file at the target and then move nothing back. So the early return stays exactly where it is, ahead of the wrapped operations.

Take an overwrite that succeeds, with ZipFilePath set to C:\out\bundle.zip, a backup at C:\out\aaa and a temporary file at C:\out\bbb, using short names for the 32 hex digits. Today currentArchiveFile points to bbb, exists, and is moved to bundle.zip; the backup name is not null, so a FileInfo for aaa is made and the file is deleted. With the helpers, MoveIfExists takes bbb to bundle.zip and DeleteIfExists removes aaa. Both ways the directory ends with only the new bundle.zip.

Now take a brand-new archive that is aborted: the backup name is null and the temporary file is C:\out\bbb. Today RestoreArchiveFile returns immediately, and the retried lambda finds bbb and deletes it. Afterwards the restore still returns immediately, and the retried call to DeleteIfExists deletes bbb. If the temporary name is null as well, the present lambda does nothing because currentArchiveFile is null, and the new one does nothing because File.Exists(null) is false.

Errors keep their form. If the move onto C:\out\bundle.zip fails because another process has created a file there in the meantime, the caller gets a TransferBundleProjectException reading "Failed to move temporary archive file to desired path" with the IO error inside it. A failed restore keeps its own text, "Failed to restore original archive file". I keep both literals at the call sites with their NlsNeutral call, so each message stays next to the operation it describes. The message is now evaluated before the operation rather than only on failure, which should make no difference for a fixed string. The abort-time delete stays outside the wrapper, since today it is governed by RetryHelper alone.

I considered replacing the FileInfo instances with a small transaction class holding the backup and temporary names. It would isolate the sequence further, but the names are already properties of this provider and are set in the middle of opening, one after the move and the other after the zip creation. Moving that state would be a larger restructuring for little gain. I also leave the backup move during opening as an explicit step instead of using MoveIfExists, because TemporaryBackupFileName may only be stored after a file has really been moved, and a helper that silently skips would hide whether that happened.

Going from FileInfo.MoveTo and FileInfo.Delete to File.Move and File.Delete changes the spelling, not the operation: neither move overwrites an existing target, and the names built while opening are based on DirectoryName, which is a full path. One existing trait deserves mention. On success, if the temporary file has vanished by the time of consolidation, the move is skipped and the backup is still deleted. That is questionable, but making it an error would alter results, so I carry it over as it is.

Nothing outside the provider has to follow. The export action creates it with a path and false, the bundle project creates it with a file name and true, and neither the constructor nor any public member is touched. Reading is unaffected in consolidation too, because ConsolidateArchive returns for ForReadAccess before any of these file operations. All four helpers are private, so there is no new surface to support.

Tests should pin down the directory contents after each ending rather than the helpers themselves. Four cases matter: overwriting and succeeding leaves only the new zip; overwriting and aborting leaves the original bytes at ZipFilePath and no stray files; creating and succeeding leaves the zip; creating and aborting leaves an empty directory. The archive should be released before consolidation in each, so the zip is closed. A fifth case should place a file at the target between opening and a successful consolidation, and check the exception type, its message and its inner exception.

@@ -93,16 +93,14 @@
 
                 if (archiveFile.Exists)
                 {
-                    // The GUID "N" format gives 32 hex digits without hyphens. Keeping the file in
-                    // the same directory means the move stays on the same volume.
-                    string backupFileName = Path.Combine(archiveFile.DirectoryName, Guid.NewGuid().ToString("N".NlsNeutral()));
+                    string backupFileName = GetRandomSiblingFilePath(archiveFile);
                     archiveFile.MoveTo(backupFileName);
                     // The name is stored only after the move succeeds, so RestoreArchiveFile acts
                     // only when a backup really exists.
                     TemporaryBackupFileName = backupFileName;
                 }
 
-                string temporaryFileName = Path.Combine(archiveFile.DirectoryName, Guid.NewGuid().ToString("N".NlsNeutral()));
+                string temporaryFileName = GetRandomSiblingFilePath(archiveFile);
                 // The temporary name is stored after creation, so a failure here leaves
                 // TemporaryFileName unset.
                 ZipArchive = ZipFile.Open(temporaryFileName, ZipArchiveMode.Create);
@@ -131,43 +129,26 @@
             if (ForReadAccess)
                 return;
 
-            // Null when write access never got as far as creating the temporary file.
-            var currentArchiveFile = string.IsNullOrEmpty(TemporaryFileName) ? null : new FileInfo(TemporaryFileName);
-
             if (aborted)
             {
                 // Restore the original file, then delete the partial temporary file, retrying on
                 // any exception.
                 RestoreArchiveFile();
-                RetryHelper.TryAndRetry(typeof(Exception), () =>
-                {
-                    if (currentArchiveFile != null && File.Exists(currentArchiveFile.FullName))
-                        File.Delete(currentArchiveFile.FullName);
-                });
-                return;
-            }
-
-            try
+                // The temporary name is null when write access never got as far as creating the
+                // file; nothing is deleted then.
+                RetryHelper.TryAndRetry(typeof(Exception), () => DeleteIfExists(TemporaryFileName));
+                return;
+            }
+
+            RunFileOperation("Failed to move temporary archive file to desired path".NlsNeutral(), () =>
             {
                 // The original file was moved to the backup during open, so the target path is
                 // free for the move.
-                if (currentArchiveFile != null && currentArchiveFile.Exists)
-                    currentArchiveFile.MoveTo(ZipFilePath);
+                MoveIfExists(TemporaryFileName, ZipFilePath);
 
                 // No backup exists when no file was at ZipFilePath when the archive was opened.
-                if (TemporaryBackupFileName == null)
-                    return;
-
-                var backupFile = new FileInfo(TemporaryBackupFileName);
-                if (backupFile.Exists)
-                    backupFile.Delete();
-            }
-            catch (Exception ex)
-            {
-                // Failures to move or clean up are rethrown as TransferBundleProjectException,
-                // with the original exception kept as inner exception.
-                throw new TransferBundleProjectException("Failed to move temporary archive file to desired path".NlsNeutral(), ex);
-            }
+                DeleteIfExists(TemporaryBackupFileName);
+            });
         }
 
         private void RestoreArchiveFile()
@@ -176,28 +157,16 @@
             if (TemporaryBackupFileName == null)
                 return;
 
-            try
-            {
-                var rolledBackArchiveFile = new FileInfo(ZipFilePath);
-
+            RunFileOperation("Failed to restore original archive file".NlsNeutral(), () =>
+            {
                 // Remove whatever is at the target path before the original file is moved back.
-                if (rolledBackArchiveFile.Exists)
-                    rolledBackArchiveFile.Delete();
-
-                var backupFile = new FileInfo(TemporaryBackupFileName);
-
-                if (backupFile.Exists)
-                    backupFile.MoveTo(ZipFilePath);
+                DeleteIfExists(ZipFilePath);
+                MoveIfExists(TemporaryBackupFileName, ZipFilePath);
 
                 // Cleared so that a second restore or a later consolidation does not touch the
                 // moved backup again.
                 TemporaryBackupFileName = null;
-            }
-            catch (Exception ex)
-            {
-                throw new TransferBundleProjectException("Failed to restore original archive file".NlsNeutral(), ex);
-            }
-
+            });
         }
 
         public override bool ReleaseArchive()
@@ -222,6 +191,41 @@
             }
 
             return true;
+        }
+
+        private static string GetRandomSiblingFilePath(FileInfo archiveFile)
+        {
+            // The GUID "N" format gives 32 hex digits without hyphens. Keeping the file in the
+            // same directory means that moves stay on the same volume.
+            return Path.Combine(archiveFile.DirectoryName, Guid.NewGuid().ToString("N".NlsNeutral()));
+        }
+
+        // File.Exists returns false for null, so MoveIfExists and DeleteIfExists both skip a file
+        // name that was never stored.
+        private static void MoveIfExists(string sourceFilePath, string targetFilePath)
+        {
+            if (File.Exists(sourceFilePath))
+                File.Move(sourceFilePath, targetFilePath);
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+        }
+
+        private static void RunFileOperation(string failureMessage, Action fileOperation)
+        {
+            try
+            {
+                fileOperation();
+            }
+            catch (Exception ex)
+            {
+                // Failures are rethrown as TransferBundleProjectException, with the original
+                // exception kept as inner exception.
+                throw new TransferBundleProjectException(failureMessage, ex);
+            }
         }
 
         #endregion Archive Access
